Game overs always play their cutscenes in the same fixed cycle: stairs, backyard, garage, attic, robot, then back to stairs. There is no way to mix up the order, and no way to keep showing one particular cutscene, which is what you want when testing or polishing it. I'd like a per-scene option on the game over component: keep today's order, shuffle (random, never the same scene twice in a row, robot only with extras on), or always use one chosen scene. Shuffle and fixed must not disturb the saved in-order progress, so switching back carries on where it was. In-order stays the default.

Today `GameOverStart` reads `PlayerPrefs.GetInt("GameOverWhich")` into `Choice` and stages exactly that scene. Each branch then writes the next index: 0 writes 1 (through `StairsScene`), 1 writes 2, 2 writes 3, 3 writes 4, and 4 with extras writes 0. Without extras, 4 falls back to `StairsScene`, which writes 1. The order is therefore fixed, and the only thing a designer can change is the stored key itself, which moves on every time. Nothing lets you hold one cutscene in place or vary the sequence.

I want a selection mode on the component: `InOrder`, `Shuffle` and `Fixed`. I'll make it an enum nested in `Gameovers` plus an inspector field `Order`, and add an int `FixedScene` for the fixed case. `Order` defaults to `InOrder`. Tests and scenes that build a `Gameovers` without touching the new fields then behave exactly as before. The test setup probably assigns only the existing fields on the component, so that default matters.

The choice of scene moves into one small helper that takes the stored rotation value and returns the index to stage. In `InOrder` it returns the stored value unchanged, so the rotation works as it does now, out-of-range quirk included: a value outside 0..4 still stages nothing. Fixing that would be a separate change. In `Fixed` it returns `FixedScene` clamped with `Mathf.Clamp` to 0..4, so a stray inspector value still stages a real scene rather than nothing. In `Shuffle` it draws with `Random.Range`. The file imports only `UnityEngine` namespaces and the System collections namespaces, not `System`, so `Random` resolves to `UnityEngine.Random` without qualification.

Shuffle has to know which scenes exist. With `PlayerPrefs.GetInt("Extras") == 1`, index 4 is the robot scene, so the pool is 0..4. Without extras, 4 only repeats the stairs scene, so drawing it would just make stairs twice as likely. The pool is then 0..3. I derive the count from that same `Extras` check the robot branch already uses.

To avoid the same scene twice in a row, I need the last shuffled pick, and the rotation key cannot give it. "GameOverWhich" holds the next in-order index, and 1 can follow either 0 or the no-extras 4. So I store the pick under a separate key, "GameOverLast", read with a default of -1. This adds a key and leaves the existing ones alone. When the last pick is within the current pool, I draw from one slot fewer and shift any draw at or above `last` up by one. That gives a uniform pick over every scene except the last, with no retry loop. When `last` is -1, or lies outside the pool (say 4 saved while extras were on and extras now off), I draw from the whole pool.

Every branch still writes "GameOverWhich", and I don't want to touch five branches plus `StairsScene` to make those writes conditional. Instead I read the stored value once into `Stored` before choosing. After the chain, if `Order` is not `InOrder`, I write `Stored` back. That sits inside the same outer `else` as the chain, so the menu-return path for players without Granny is unaffected. Since `LoadScene` takes effect later, that path runs on, but it never reaches the restore, which is what we want. Shuffle and Fixed thus leave the in-order progress exactly where it was, and switching back to `InOrder` resumes from there.

An alternative the code suggests is to let Shuffle and Fixed simply overwrite "GameOverWhich" with the chosen index before the chain. That collapses three concerns into one key and loses the no-repeat memory, because the branches overwrite the key straight away. A per-branch "advance only in order" flag would touch every branch and `StairsScene` for no gain. The one restore is easier to reason about.

Two comments change meaning. The block comment above `Choice` says the scenes rotate in that order. That now holds for in-order mode only, so I say so and note that the other modes leave the stored rotation as it was. The remark in `StairsScene` that it advances the rotation is still true of the write, but outside in-order mode the restore undoes it, so I add that. The comment on the robot branch, calling it the only branch that wraps back to 0, stays true as written.

Some examples. In-order with a stored value of 2: `Choice` is 2, the garage is staged, and 3 is stored, identical to now. Fixed with `FixedScene` 3 and a stored value of 1: `Choice` is 3 and the attic is staged. That branch writes 4, and the restore writes 1 back, so the next in-order game over still shows the backyard. Fixed with `FixedScene` 7 clamps to 4. That gives the robot with extras on, or the stairs fallback with extras off.

Shuffle with extras on and "GameOverLast" at 2: `Random.Range(0, 4)` yields 0..3, and a 2 becomes 3 and a 3 becomes 4. The result is one of 0, 1, 3, 4, and it is stored as the new last. With extras off and a stale last of 4, the pool is 0..3, 4 is outside it, and `Random.Range(0, 4)` is used directly. With a pool of 4 or 5 there are always at least three choices, so the shift never leaves the pool.

The shuffle helper and the restore are the only new places that write PlayerPrefs. It writes the last pick even when staging then fails, which it cannot here, since every index 0..4 stages something. Fixed mode never touches "GameOverLast", so switching from Fixed to Shuffle still remembers the previous shuffle. Grandpa staging, the fog and UI cleanup, and the screen-effects reset run as before, because none of them depends on how `Choice` was obtained.

A test should pin down the following. With the default `Order`, the sequence of stored values over several calls matches today's rotation. In Fixed, the staged scene matches `FixedScene` and "GameOverWhich" is unchanged afterwards. In Shuffle, after seeding with `Random.InitState`, consecutive picks never repeat, 4 is never picked without extras, and "GameOverWhich" stays put. Those cases cover the three modes and the restore path.

@@ -53,6 +53,11 @@
 	public GameObject Oldteeth, Creepyteeth; //Teeth
 
 	public ScreenEffects SE; //Blurs
+
+	//GAME OVER ORDER
+	public enum GameOverOrder { InOrder, Shuffle, Fixed } //How the next game over scene is chosen.
+	public GameOverOrder Order = GameOverOrder.InOrder; //InOrder: usual rotation. Shuffle: random, no repeats. Fixed: always FixedScene.
+	public int FixedScene = 0; //Scene used by Fixed (0 stairs, 1 backyard, 2 garage, 3 attic, 4 robot).
 
 
 
@@ -165,6 +170,26 @@
 	// True when Grandpa is enabled (cane or shotgun).
 	private static bool GrandpaOn(){ int pick = PlayerPrefs.GetInt("Grandpa"); return pick == 1 || pick == 2; }
 
+	// Which game over scene to stage this time, according to Order.
+	// InOrder returns the stored rotation value unchanged. Fixed returns FixedScene, kept within 0..4.
+	// Shuffle picks at random among the scenes that exist (the robot only with extras on),
+	// never the same one twice in a row.
+	private int PickGameOverScene(int stored){
+		if (Order == GameOverOrder.Fixed) { return Mathf.Clamp(FixedScene, 0, 4); }
+		if (Order != GameOverOrder.Shuffle) { return stored; }
+
+		int count = (PlayerPrefs.GetInt("Extras") == 1) ? 5 : 4; //Without extras, 4 would only repeat the stairs.
+		int last = PlayerPrefs.GetInt("GameOverLast", -1); //Last shuffled scene.
+		int pick;
+		if (last >= 0 && last < count) {
+			pick = Random.Range(0, count - 1); //One slot fewer: the last scene is skipped.
+			if (pick >= last) { pick++; }
+		}
+		else { pick = Random.Range(0, count); }
+		PlayerPrefs.SetInt("GameOverLast", pick);
+		return pick;
+	}
+
 	// Region flags used by the level background logic (attic/cellar/house).
 	private void SetRegion(bool attic, bool house){
 		BGManager bg = BGN.GetComponent<BGManager>();
@@ -181,7 +206,8 @@
 		Door.Play("SmallDoorOpen_0");
 		Scene1.SetActive(true);
 		PlayerPrefs.SetInt("GameOverWhich", 1);
-		// This also advances the rotation to the backyard scene next time.
+		// This also advances the rotation to the backyard scene next time
+		// (put back afterwards when Order is not InOrder).
 		if (GrandpaOn()) ShowGrandpa(HeadBasementGO, PosGrandpaEnd_Basement);
 	}
 
@@ -194,10 +220,11 @@
 			SceneManager.LoadScene("Menu"); //Return to menu.
 		}
 		else {
-			// The scenes rotate 0 stairs, 1 backyard, 2 garage, 3 attic, 4 robot, then back to 0.
+			// In order, the scenes rotate 0 stairs, 1 backyard, 2 garage, 3 attic, 4 robot, then back to 0.
 			// Without extras, 4 falls back to stairs and sets 1. Any value outside 0..4 stages no
-			// scene.
-			int Choice = PlayerPrefs.GetInt("GameOverWhich"); //Which game over scene comes next.
+			// scene. Shuffle and Fixed choose the scene themselves and leave the stored rotation as it was.
+			int Stored = PlayerPrefs.GetInt("GameOverWhich"); //Where the in-order rotation stands.
+			int Choice = PickGameOverScene(Stored); //Which game over scene comes now.
 	
 			if (Choice == 0){ //Stairs
 				StairsScene(); //Usual scene.
@@ -245,6 +272,10 @@
 				else { //No extras: use the stairs scene.
 					StairsScene();
 				}
+			}
+
+			if (Order != GameOverOrder.InOrder) { //The branches above advanced the rotation; put it back.
+				PlayerPrefs.SetInt("GameOverWhich", Stored);
 			}
 		}
 
